A device identity can only be compared with another one as a whole. An entry that gives just brand and model therefore never matches a device that also reports a market variant or a board revision, even though it plainly describes that device. Callers need a way to ask whether a less specific identity includes a more specific one, ignoring letter case: a missing variant or revision on the asking side means "any", while brand and model must always be present and match. Existing equality, hashing and the text label have to stay exactly as they are.

The class holds brand, model, market variant and board revision, and its header says that two identities are compared field by field without regard to case. That is the right meaning for equality, but it is the only question the type can answer. Someone holding an identity with only a brand and a model, meaning every version of that model, gets a no as soon as the device reports anything further. The cause is that equality treats a missing field as a value of its own, not as something left open.

Take an identity with Brand "X" and Model "Y" and nothing else, and a device reporting "x", "y", "EU" and revision "2". Comparing them today fails at the market variant, because null is not "EU". With a new Covers method, the first identity asked about the second finds brand and model equal apart from case, skips the variant because it has none, skips the revision for the same reason, and returns true. Asked the other way round, the device has a variant "EU" that the short identity lacks, so the answer is false.

I don't want to loosen Equals itself. A relation where an absent field means "any" cannot be both symmetric and transitive: the short identity would equal both an "EU" and a "US" device, which are not equal to each other. The hash also mixes in the upper-cased fields, with 0 for a null one, so identities that compared equal would no longer hash alike, and dictionaries and sets keyed on them would misbehave. A separate one-way method leaves both members alone and lets its name carry the direction.

A flag such as "ignore board revision" is the other obvious route. It makes the caller decide which fields matter, when the identity already says so by what it leaves out. It would also need a second flag for the variant and would still not handle a mix of short and full entries in one list. Reading the openness from the fields themselves covers all of those with one call.

Brand and model get no such freedom. If a blank brand also meant "any", a completely empty identity would cover every device, which is an easy accident when a probe reports nothing. The measurement session already tests for a blank brand or model on its device, so treating those two as the minimum fits the program. The consequence is that an identity without a brand or model covers nothing, not even itself, although it may equal itself. That deserves a comment in the code.

For "absent" I follow the existing rule. HasBoardRevision counts null, empty and whitespace-only text as missing, and the label applies the same whitespace test to the market variant inline. Covers needs that variant test too, so I give it a property and let the label use it, which keeps one definition. With MarketVariant set to two spaces the label leaves out the parentheses before and after. The property stays private: a new public getter could turn up in serialized output if some serializer walks this type, and nothing outside needs it.

The blank test looks only at the asking side. If the asking identity names "EU" and the other has no variant, the result is false, since an unreported variant is no evidence of a match. Text is compared as it stands apart from case, without trimming, so "EU " and "EU" stay different. A null argument yields false instead of an exception, in line with the null check that opens Equals.

Tests should pin down the example pair in both directions, a whitespace-only variant and revision acting as "any", a conflicting variant and a conflicting revision each giving false, a missing brand or model giving false even against an identical identity, and null. The header comment also needs a sentence on the looser comparison, because it currently describes only the strict one.

@@ -2,7 +2,8 @@
  * Holds the brand, model, market variant and board revision a device reports, and compares two
  * identities field by field without regard to case. The hash upper-cases each field, so identities
  * that differ only in letter case hash alike. ToString builds a readable label that fills in
- * missing parts.
+ * missing parts. Covers is a looser, one-way comparison in which a missing market variant or
+ * board revision stands for any.
  */
 using System;
 
@@ -30,6 +31,14 @@
         get { return !string.IsNullOrWhiteSpace(BoardRevision); }
     }
 
+    /// <summary>
+    /// Same rule as for the board revision: null, empty and whitespace-only variants are absent.
+    /// </summary>
+    private bool HasMarketVariant
+    {
+        get { return !string.IsNullOrWhiteSpace(MarketVariant); }
+    }
+
     public bool Equals(DeviceIdentity other)
     {
         if (other == null)
@@ -49,6 +58,36 @@
         return Equals(obj as DeviceIdentity);
     }
 
+    /// <summary>
+    /// True when <paramref name="other"/> falls under this identity. Brand and model have to be
+    /// present here and match. A market variant or board revision is compared only if this identity
+    /// has one, so one that is absent here stands for any.
+    /// </summary>
+    /// <remarks>
+    /// The test runs one way: "X Y" covers "X Y (EU) rev 2", but not the reverse.
+    /// </remarks>
+    public bool Covers(DeviceIdentity other)
+    {
+        // Without a brand or a model this identity covers nothing, not even itself. Otherwise an
+        // empty identity would cover every device.
+        if (other == null || string.IsNullOrWhiteSpace(Brand) || string.IsNullOrWhiteSpace(Model))
+        {
+            return false;
+        }
+        if (!string.Equals(Brand, other.Brand, StringComparison.OrdinalIgnoreCase)
+            || !string.Equals(Model, other.Model, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        if (HasMarketVariant
+            && !string.Equals(MarketVariant, other.MarketVariant, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        return !HasBoardRevision
+            || string.Equals(BoardRevision, other.BoardRevision, StringComparison.OrdinalIgnoreCase);
+    }
+
     public override int GetHashCode()
     {
         // A null field adds 0 to the hash.
@@ -62,7 +101,7 @@
     {
         // For example, Brand "X", Model null and MarketVariant "EU" give "X ? (EU)".
         string core = (Brand ?? "?") + " " + (Model ?? "?");
-        if (!string.IsNullOrWhiteSpace(MarketVariant))
+        if (HasMarketVariant)
         {
             core = core + " (" + MarketVariant + ")";
         }
